Getting a source's size already asks the appliance for the source description and checks that the reply names a source type (Input, EdgeDevice, VLC or Image). It then throws that information away. A caller that wants both the dimensions and the kind of source has to make a second query and parse it separately. I'd like the size query to also be able to report which source type key the appliance returned.

Existing callers of the single-argument size query must behave exactly as they do today. The type should be empty whenever the call does not return OK.

Today `GetSize(out Size size)` sends `Source "<name>"`, and anything other than an UnknownError status goes straight back to the caller. It then walks the two-column field array. The four case labels "Input", "EdgeDevice", "VLC" and "Image" only set `validSourceResult = true`. "Width" and "Height" are converted with `Convert.ToInt32`. After the loop, a reply with no type key gives UnknownError, and otherwise the size is filled in and OK is returned. So the method already identifies the type key as part of deciding whether the reply is valid, and then forgets which one it saw.

I'll add an overload `GetSize(out Size size, out string sourceType)` that holds the real logic. The existing one-argument method will delegate to it and discard the type, the same way the short `GetImageOverlay` overload discards the blending details. The query sent stays the same. Any caller writing `GetSize(out size)` still binds to the one-argument method and gets the same status and size as before.

I'm reporting the type as a string rather than `SourceSettings.SourceType`. One of the four keys is "EdgeDevice", and nothing in this class shows that enum having a matching member. `EnumTryParse` would probably fold it into a fallback value and lose the distinction. Since the switch matches the key exactly, the string handed back is always one of the four literals, so callers can compare against them safely.

The out parameter is set to `string.Empty` next to `size = new Size()` at the top. That covers both early returns: the non-UnknownError status and the UnknownError for a reply without a type key. Inside the loop I record the key in a local `foundType` rather than in the out parameter. I only copy it across next to `size = new Size(width, height)` on the OK path. This matters for the catch block. If a reply holds "VLC" followed by a non-numeric Width, the key has already been seen before `Convert.ToInt32` throws. Writing straight to the out parameter would leak "VLC" out with an InternalError. With the local, the caller gets InternalError, an empty size and an empty type, which matches the rule that size is only filled on success.

If a reply somehow carries more than one type key, I keep the first one. The check is `if (!validSourceResult)` before the flag is set, so later keys are ignored. The current code treats any number of keys the same, so this choice affects only the new output, not the status. I'm extending the comment above the flag to say the first key wins, and the comment on the success path to say the type is filled in there too.

For example, suppose the reply has rows Input, Width 1920 and Height 1080. Today that gives OK and a size of 1920×1080. With the new overload it gives the same status and size plus `sourceType` "Input". If the reply has only Width 640 and Height 480, both versions return UnknownError with an empty size, and the new overload also reports an empty type. If the reply has Image and Width "abc", both return InternalError and the new overload's type stays empty.

Nothing else in the class depends on `GetSize`. The usages I know of only construct sources through the appliance and call other members, so no caller needs to change. The catch comment still holds: size is still empty there, and the type is empty too without extra work.

Tests should check several things. A reply with one type key and numeric dimensions should return OK with that exact key. A reply with dimensions but no key should return UnknownError with an empty type. A bad number after a type key should return InternalError with an empty type, not the key. A reply with two type keys should report the first. The one-argument overload should give the same status and size as the two-argument one for each of those replies.

@@ -62,7 +62,22 @@
             /// <returns>A <see cref="CommandStatus"/> object indicating the status</returns>
             public CommandStatus GetSize(out Size size)
             {
+                string sourceType;
+                // Only the source type is discarded; the query sent is the same as the full
+                // overload's.
+                return GetSize(out size, out sourceType);
+            }
+
+            /// <summary>
+            /// Gets the width and height of a source, together with the source type key reported
+            /// </summary>
+            /// <param name="size">The width and height</param>
+            /// <param name="sourceType">The source type key found in the reply (Input, EdgeDevice, VLC or Image); empty unless OK is returned</param>
+            /// <returns>A <see cref="CommandStatus"/> object indicating the status</returns>
+            public CommandStatus GetSize(out Size size, out string sourceType)
+            {
                 size = new Size();
+                sourceType = string.Empty;
 
                 // Only an UnknownError status lets parsing continue; here it marks a reply that
                 // carries data. Any other status, including OK, is returned with size left empty.
@@ -79,8 +94,10 @@
                 string[,] fields = Appliance.GetFields(result);
 
                 // The reply counts as a source description only if one of the source type keys
-                // appears. Width and Height alone still yield UnknownError.
+                // appears. Width and Height alone still yield UnknownError. The first such key
+                // seen is kept as the source type; later ones are ignored.
                 bool validSourceResult = false;
+                string foundType = string.Empty;
 
                 // A missing Width or Height stays 0 in the returned size.
                 int width = 0;
@@ -95,6 +112,10 @@
                             case "EdgeDevice":
                             case "VLC":
                             case "Image":
+                                if (!validSourceResult)
+                                {
+                                    foundType = fields[i, 0];
+                                }
                                 validSourceResult = true;
                                 continue;
                             case "Width":
@@ -120,8 +141,9 @@
                     return CommandStatus.UnknownError;
                 }
 
-                // Size is only filled in on this successful path.
+                // Size and source type are only filled in on this successful path.
                 size = new Size(width, height);
+                sourceType = foundType;
                 return CommandStatus.OK;
             }
 
